Several enums in the Azure enum definitions have numbers that matter, but those numbers depend only on the order in which the members are written. Unset invitation results and save errors are documented as relying on a particular zero member, and the upload operation type warns that inserting a member renumbers everything after it. Please make the numbers of ConfirmProjectInvitationResult, InviteUserToProjectResult, SaveErrorCode and UploadOperationType independent of member position, so tidying or extending them cannot silently change meaning. Every member must keep its current name and number, and the documentation must stay accurate.

None of the members of these four enums carries a number of its own. The language fills the numbers in from position: the first member is 0 and each following one is one higher. That would be harmless if only the names mattered, but the comments here say otherwise. ConfirmProjectInvitationResult states that its default means Error, InviteUserToProjectResult states that an unset result reads as Ok, SaveErrorCode.Unknown is described as the zero value that maps to 500, and UploadOperationType openly warns that an inserted member shifts all later ones.

So each enum makes a promise about numbers that nothing in its declaration holds. The order of the lines is doing two jobs, readability and numbering, and anyone rearranging for the first reason changes the second by accident. Nothing would flag it, because the names still resolve and everything still compiles. I want the declaration itself to state the number, so that a reader no longer has to count lines and the order becomes purely presentational.

UploadOperationType shows the effect best. Today ImportPdfs is 0, ImportWithTransformer is 1 and SaveLargeChangeset is 5. If someone places a new kind directly after ImportPdfs, ImportWithTransformer becomes 2, ReferenceCover moves from 4 to 5 and SaveLargeChangeset from 5 to 6. A component built before that change and still passing 5 for a large changeset would then be understood as asking for a reference cover. With the numbers written out, the new kind can sit anywhere with 6 as its value, and 5 continues to mean SaveLargeChangeset.

The result enums have a quieter version of the same trap. Sorting InviteUserToProjectResult alphabetically would put Denied first, and default(InviteUserToProjectResult) would turn from Ok into Denied. Once Ok is fixed at 0, the same sorting leaves the default as Ok. Likewise default(ConfirmProjectInvitationResult) is Error now and remains Error afterwards, but it no longer relies on Error being the top line. The unusual zero member there is exactly what a tidy-minded reader might want to move, so it deserves to be spelled out.

I considered merely strengthening the warnings, asking people to append only at the end. That keeps the fragile arrangement and depends on the comment being read. Renumbering with gaps, so that later members could slot in between, would be worse still: it would alter the current values, and whether any of them are stored or sent between client and server still has to be checked. Assigning precisely the numbers the members already have avoids that question, since casts in both directions, comparisons and defaults all give what they give today. Names, and therefore text conversion, are untouched as well.

One edge case remains. If a member is inserted in the middle without a number, the language gives it the preceding value plus one, which collides with the member that follows. Between ImportPdfs at 0 and ImportWithTransformer at 1, such a newcomer would also be 1, and C# accepts two names for one value. Existing numbers would still be safe, but the newcomer would be indistinguishable from its neighbour. The summary on UploadOperationType therefore has to say that a new member takes the next free number.

That summary has to change in any case, because its present sentence about shifting numbers becomes false. The remarks about zero values stay true, so I leave them as they are: they explain what zero means to a caller, which the bare number does not. I also keep the odd difference in spelling between OK in one result enum and Ok in the other, since renaming either would break code that refers to it.

A useful test would pin the integer behind each member of the four enums, for example that SaveErrorCode.ChangesetMismatch is 1 and ProjectLocked is 2, that UserIsNotVerified is 3 and that ProjectRoleAlreadyExists is 5. It should also check the three documented defaults, and that no two members of UploadOperationType share a value, which catches the collision described above. All of these assertions hold for the present declarations too, which makes them a fair check that this is purely a restructuring.

@@ -23,10 +23,10 @@
     /// </summary>
     public enum ConfirmProjectInvitationResult
     {
-        Error,
-        OK,
-        ProjectInvitationNotFound,
-        UserIsNotVerified
+        Error = 0,
+        OK = 1,
+        ProjectInvitationNotFound = 2,
+        UserIsNotVerified = 3
     }
 
     /// <summary>
@@ -34,12 +34,12 @@
     /// </summary>
     public enum InviteUserToProjectResult
 	{
-		Ok,
-		Denied,
-		InvalidEmailAddress,
-		Error,
-		ProjectNotExists,
-		ProjectRoleAlreadyExists
+		Ok = 0,
+		Denied = 1,
+		InvalidEmailAddress = 2,
+		Error = 3,
+		ProjectNotExists = 4,
+		ProjectRoleAlreadyExists = 5
 	}
 
 	/// <summary>
@@ -98,55 +98,56 @@
         /// <summary>
         /// Zero value and therefore the default; ToHttpStatusCode maps it to 500.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// An error that indicates that the saving failed because the client has a stale
         /// version of the data. The user needs to re-open the project to get the latest changes.
         /// </summary>
-        ChangesetMismatch,
+        ChangesetMismatch = 1,
 
         /// <summary>
         /// An error that indicates that the project is locked and the saving failed.
         /// </summary>
-        ProjectLocked
+        ProjectLocked = 2
     }
 
     /// <summary>
-    /// The values follow declaration order, so inserting a member shifts the numbers of all later
-    /// ones.
+    /// The values are explicit, so reordering or inserting members does not change the existing
+    /// numbers. A new member must be given the next free number; without one it would share the
+    /// value of the member that follows it.
     /// </summary>
     public enum UploadOperationType
     {
         /// <summary>
         /// A service that imports PDF files and turns them into references with possible attachments.
         /// </summary>
-        ImportPdfs,
+        ImportPdfs = 0,
 
         /// <summary>
         /// A service that creates references from text fragments.
         /// </summary>
-        ImportWithTransformer,
+        ImportWithTransformer = 1,
 
         /// <summary>
         /// A knowledge item attachment.
         /// </summary>
-        KnowledgeItemAttachment,
+        KnowledgeItemAttachment = 2,
 
         /// <summary>
         /// A reference attachment.
         /// </summary>
-        ReferenceAttachment,
+        ReferenceAttachment = 3,
 
         /// <summary>
         /// A reference frontcover.
         /// </summary>
-        ReferenceCover,
+        ReferenceCover = 4,
 
         /// <summary>
         /// Saves a HUGE changeset which is too big to send in one REST call. Instead, we save individual entities
         /// as chunks which are then merged with the changeset on the server.
         /// </summary>
-        SaveLargeChangeset
+        SaveLargeChangeset = 5
     }
 }
